The native side drives this bridge by sending string messages to its methods. Several of those handlers leave no trace in the log, so it is hard to tell afterwards what arrived and what was done with it. This covers the redeem-code success callback, the redeem-code and KT availability flags, and the ad switch and interval. Other handlers hide malformed input: a bad coin count in the KT reward fails before anything is logged, a non-numeric YYB amount quietly becomes zero, and an unknown ski2 push value is ignored. Each handler should log what it received and flag input it cannot use, without changing behaviour.

This component is the receiving end of messages sent by name with a single string argument. The Unity side learns about redeem codes, store flags, ad settings and rewards only through these methods. When something goes wrong on a device, the log is the only record of what the other side sent. Right now that record has gaps. Some handlers log their input, like getHasDuoku and getHasexitjptj. Others, like successRes, getHasDuihuanma, getHasKT, setWdjIsOpen and setWdjTimeInterver, log nothing when the interval is present. From the log alone there is no way to tell whether one of these messages arrived, or with what text.

The parsing handlers have a different weakness. KtRewardCoin calls int.Parse before its first Debug.Log, so a malformed argument throws a FormatException and the message that would name the value is never written. YYBCallBack uses int.TryParse and ignores its result. When the text is not a number, coinnumbers ends up 0 and YYBCallBackRewards is called with 0, and the only line logged reads like a normal reward of zero. A null argument skips the reward entirely and logs nothing. getSki2Push handles "0", "1" and "2". Any other non-empty string logs the NonNull line and then falls through every branch without a word, so a changed value on the native side would go unnoticed.

I want every handler to log the raw argument on entry, in the same dashed "name = value" style the file already uses. Unusable input should get a warning rather than staying silent. The behaviour of each handler must stay exactly as it is. That rules out swapping int.Parse for TryParse in KtRewardCoin or setWdjTimeInterver. Doing so would turn today's exception into a silent default, which is a behaviour change and not a diagnostic one. Instead I log the raw text before the parse, so the exception still happens and the log shows the culprit right before it. In setWdjTimeInterver I parse into a local first, then log and pass it on. The call to setInterval receives the same value as before, and the null branch with its interval of 10 is untouched.

For YYBCallBack I test the TryParse result only to emit a Debug.LogWarning. The out value is still written to this.coinnumbers as today, 0 on failure, and YYBCallBackRewards is still called with it, so the reward behaviour does not move. I also log the raw argument on entry and add an else branch that warns when the argument is null and no reward is given. getSki2Push gains a final else with a warning that names the unknown value. None of the ski2pushbool entries are touched in that branch, just as now.

There are some edge cases. Concatenating a null string in C# yields the prefix alone, so an entry log like "-------getHasDuihuanma = " is safe even when arg0 is null. That handler will still throw on arg0.Equals as before, but the log now shows the call arrived with nothing. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. I deliberately leave the getTime handlers alone, because they already log the raw string before parsing. I also leave the existing message texts unchanged, since they may be searched for.

Two examples show the difference. If KtRewardCoin receives "abc", today the log shows nothing from this handler before the exception. With the change, "------KtRewardCoin arg0 = abc" appears first, followed by the same exception. If YYBCallBack receives "12a", today the log shows only "=====>>>coinnumbers:0" and a zero reward is granted. With the change, the log shows "=====>>>YYBCallBack coinnumber:12a", then the warning "=====>>>YYBCallBack coinnumber is not a number:12a", then the same coinnumbers line and the same zero reward.

For setWdjTimeInterver with "30", today nothing is logged and setInterval(30) is called. Afterwards the log shows "-------setWdjTimeInterver = 30" and "-------wdj TimeInterver = 30", with the same call. For getSki2Push with "3", the new warning line follows the existing NonNull line, and no flag changes.

A test that sends messages to the "duihuanmares" object by name with SendMessage should check that each case leaves the same state as before. It should also check that the expected log and warning lines appear: a numeric and a non-numeric YYB amount, a null YYB amount, an unknown ski2 push value, and a valid and an invalid KT coin string, the latter still throwing.

@@ -14,14 +14,17 @@
 
 	private void successRes(string arg0)
 	{
+		Debug.Log("-------successRes = " + arg0);
 		GUIShop.Instance.duihuanmaReward();
 		GameState.SetInt("DuiHuanMaflag", 1);
 		GameState.Save();
+		Debug.Log("-------successRes reward granted, DuiHuanMaflag saved");
 		SkiGameManager.Instance.m_duihuanma.setHide();
 	}
 
 	private void getHasDuihuanma(string arg0)
 	{
+		Debug.Log("-------getHasDuihuanma = " + arg0);
 		if (arg0.Equals("true"))
 		{
 			Launcher.m_JavahasDuiHuanMa = true;
@@ -30,10 +33,12 @@
 		{
 			Launcher.m_JavahasDuiHuanMa = false;
 		}
+		Debug.Log("-------m_JavahasDuiHuanMa = " + Launcher.m_JavahasDuiHuanMa);
 	}
 
 	private void getHasKT(string arg0)
 	{
+		Debug.Log("-------getHasKT = " + arg0);
 		if (arg0.Equals("true"))
 		{
 			Launcher.m_hasKT = true;
@@ -42,6 +47,7 @@
 		{
 			Launcher.m_hasKT = false;
 		}
+		Debug.Log("-------m_hasKT = " + Launcher.m_hasKT);
 	}
 
 	private void getHasDuoku(string arg0)
@@ -59,6 +65,7 @@
 
 	private void KtRewardCoin(string arg0)
 	{
+		Debug.Log("------KtRewardCoin arg0 = " + arg0);
 		int coins = int.Parse(arg0);
 		Debug.Log("------KtRewardCoin number = " + coins);
 		GameState.IncrementCoinCount(coins);
@@ -67,6 +74,7 @@
 
 	private void setWdjIsOpen(string arg0)
 	{
+		Debug.Log("-------setWdjIsOpen = " + arg0);
 		if (arg0.Equals("true"))
 		{
 			Launcher.m_wdjAdManager.m_isOpen = true;
@@ -75,10 +83,12 @@
 		{
 			Launcher.m_wdjAdManager.m_isOpen = false;
 		}
+		Debug.Log("-------wdj m_isOpen = " + Launcher.m_wdjAdManager.m_isOpen);
 	}
 
 	private void setWdjTimeInterver(string arg0)
 	{
+		Debug.Log("-------setWdjTimeInterver = " + arg0);
 		if (arg0 == null)
 		{
 			Debug.Log("-------wdj TimeInterver meiyoushezhi");
@@ -86,7 +96,9 @@
 		}
 		else
 		{
-			Launcher.m_wdjAdManager.setInterval(int.Parse(arg0));
+			int interval = int.Parse(arg0);
+			Debug.Log("-------wdj TimeInterver = " + interval);
+			Launcher.m_wdjAdManager.setInterval(interval);
 		}
 	}
 
@@ -181,6 +193,10 @@
 			{
 				Debug.Log("=====================getSki2Pushst2222");
 				SkiGameManager.ski2pushbool[1] = true;
+			}
+			else
+			{
+				Debug.LogWarning("=====================getSki2Push unknown value:" + st);
 			}
 		}
 	}
@@ -205,11 +221,19 @@
 
 	private void YYBCallBack(string coinnumber)
 	{
+		Debug.Log("=====>>>YYBCallBack coinnumber:" + coinnumber);
 		if (coinnumber != null)
 		{
-			int.TryParse(coinnumber, out this.coinnumbers);
+			if (!int.TryParse(coinnumber, out this.coinnumbers))
+			{
+				Debug.LogWarning("=====>>>YYBCallBack coinnumber is not a number:" + coinnumber);
+			}
 			Debug.Log("=====>>>coinnumbers:" + this.coinnumbers);
 			SkiGameManager.Instance.YYBCallBackRewards(this.coinnumbers);
+		}
+		else
+		{
+			Debug.LogWarning("=====>>>YYBCallBack coinnumber is null, no reward");
 		}
 	}
 
